When binding the computer to the cloud account fails, every later synchronization immediately asks for a device authorization again and calls the bind endpoint again. A periodic sync loop therefore keeps hammering authorization and the server for as long as the problem lasts, even though the user is only told that we will retry automatically. Repeated bind failures for the same service, session and account should back off with a growing, capped delay. During that delay the call should return the same deferred result without retrying. A success, or a different target, should start fresh. The clock should be replaceable so tests can drive the delay.

Today the bind branch runs whenever `authorizeDevice` is given and the service, session version or account differs from the last successful bind. The `_bound*` fields are written only after `BindComputerAsync` succeeds. So after a failure, the next call finds the same mismatch and goes straight back into `authorizeDevice` and `BindComputerAsync`. That holds for any failure except caller cancellation, including an `InvalidDataException` for a bad prefix or a server error. The comment above the assignments says exactly this: "a failed bind is retried on the next call". Nothing spaces those retries out. Whatever drives `SynchronizeAsync` on a timer turns a persistent failure into one authorization request per tick.

I want a backoff that belongs to the failing target, not to the class as a whole. I keep a second triple: `_failedService`, `_failedSessionVersion` and `_failedAccountId`. Next to it I keep a failure count and the earliest time the next attempt may happen. Before the `try`, if the current target matches the failed triple and the clock is still before `_nextBindAttempt`, I return the deferred result without calling `authorizeDevice`. A new session version, account or service never matches the failed triple, so it binds immediately. That matters: a user who signs in again should not inherit the previous account's penalty.

In the catch, the existing `Ensure()` still runs first. A failure seen after the account has changed still throws and records nothing. Only a failure for a still-current session is recorded. Recording resets the count when the target differs from the stored one, then increments it. The delay is 15 seconds doubled per consecutive failure and capped at 10 minutes. The exponent is clamped at 10 so `Math.Pow` stays tame; 15 s × 1024 is already far past the cap. On success I clear the failed triple and the count next to the `_bound*` assignments. I also correct that comment, since a failed bind now waits out its delay.

The deferred result used to be built inline in the catch. It is now needed in two places, so I move it into a local function `Deferred()` next to `IsValid`. The status `"binding-deferred"`, the message text and the `0` stay identical. A caller cannot tell a backoff skip from a fresh failure, and the message's promise to retry automatically stays true.

For time I take a `TimeProvider` rather than `DateTime.UtcNow`. The project already uses .NET 8 APIs such as `ArgumentException.ThrowIfNullOrWhiteSpace`, so `TimeProvider` is available. A parameterless constructor chains to `TimeProvider.System`. Existing construction keeps working, and tests can pass a fake clock. I considered a fixed delay. Exponential growth with a cap suits an outage better, because it settles at one attempt every 10 minutes instead of every 15 seconds forever.

Take one target. The first bind fails at t=0. Today a call at t=5 s calls `authorizeDevice` again. With the backoff it returns `binding-deferred` at once, because the next attempt is due at 15 s. A call at t=20 s retries. If that also fails, the count becomes 2 and the next attempt moves to t=50 s. The seventh consecutive failure would give 960 s and is capped at 600 s. If the session version changes at t=25 s, the next call binds immediately, since the failed triple no longer matches.

Some edge cases need care. When `authorizeDevice` is null the whole branch is skipped as before, so the backoff never applies. Caller cancellation still escapes the filter and records nothing. A non-caller `OperationCanceledException`, such as a timeout, counts as a failure, matching how it is already turned into a deferred result. The state is per instance and unsynchronized, like the `_bound*` fields already are.

Tests should pin several things with a fake `TimeProvider`. A second call inside the delay must not invoke `authorizeDevice` and must return `binding-deferred`. A call after the delay does invoke it. Delays double and stop at 10 minutes. A different account or session version bypasses the backoff. A success followed by a later failure starts again from 15 seconds.

@@ -5,6 +5,44 @@
     private EngineerCloudService? _boundService;
     private long _boundSessionVersion = -1;
     private string? _boundAccountId;
+    private static readonly TimeSpan InitialBindRetryDelay = TimeSpan.FromSeconds(15);
+    private static readonly TimeSpan MaxBindRetryDelay = TimeSpan.FromMinutes(10);
+    private readonly TimeProvider _timeProvider;
+    private EngineerCloudService? _failedService;
+    private long _failedSessionVersion = -1;
+    private string? _failedAccountId;
+    private int _bindFailures;
+    private DateTimeOffset _nextBindAttempt;
+
+    public EngineerCloudAccountSync() : this(TimeProvider.System)
+    {
+    }
+
+    public EngineerCloudAccountSync(TimeProvider timeProvider)
+    {
+        ArgumentNullException.ThrowIfNull(timeProvider);
+        _timeProvider = timeProvider;
+    }
+
+    private bool IsFailedTarget(EngineerCloudService service, long sessionVersion, string accountId) =>
+        ReferenceEquals(_failedService, service) && _failedSessionVersion == sessionVersion
+        && _failedAccountId == accountId;
+
+    private void RecordBindFailure(EngineerCloudService service, long sessionVersion, string accountId)
+    {
+        if (!IsFailedTarget(service, sessionVersion, accountId))
+        {
+            _failedService = service;
+            _failedSessionVersion = sessionVersion;
+            _failedAccountId = accountId;
+            _bindFailures = 0;
+        }
+        _bindFailures++;
+        // Doubles per consecutive failure of the same target, capped at MaxBindRetryDelay.
+        var factor = Math.Pow(2, Math.Min(_bindFailures - 1, 10));
+        var delay = TimeSpan.FromTicks((long)Math.Min(InitialBindRetryDelay.Ticks * factor, MaxBindRetryDelay.Ticks));
+        _nextBindAttempt = _timeProvider.GetUtcNow() + delay;
+    }
 
     public async Task<EngineerCloudSyncResult> SynchronizeAsync(
         EngineerCloudService service,
@@ -28,6 +66,11 @@
         if (authorizeDevice is not null && (!ReferenceEquals(_boundService, service)
                 || _boundSessionVersion != sessionVersion || _boundAccountId != accountId))
         {
+            // A target that failed recently waits out its retry delay instead of asking for a
+            // device authorization on every call.
+            if (IsFailedTarget(service, sessionVersion, accountId)
+                && _timeProvider.GetUtcNow() < _nextBindAttempt)
+                return Deferred();
             try
             {
                 var binding = await authorizeDevice(cancellationToken);
@@ -46,16 +89,23 @@
                 // A bind failure other than caller cancellation becomes a deferred result, but
                 // only if the session is still current.
                 Ensure();
-                return new EngineerCloudSyncResult("binding-deferred",
-                    "Компьютер пока не подтверждён в аккаунте. Повторим автоматически. Локальные объекты и подключения сохранены.", 0);
+                RecordBindFailure(service, sessionVersion, accountId);
+                return Deferred();
             }
-            // Recorded only after a successful bind, so a failed bind is retried on the next call.
+            // Recorded only after a successful bind, so a failed bind is retried once its delay
+            // has passed; a success clears the failure history.
             _boundService = service;
             _boundSessionVersion = sessionVersion;
             _boundAccountId = accountId;
+            _failedService = null;
+            _failedSessionVersion = -1;
+            _failedAccountId = null;
+            _bindFailures = 0;
         }
         Ensure();
         return await profiles.SynchronizeAsync(accountId, accountName, service, export, import, canApply, IsValid, cancellationToken);
+        EngineerCloudSyncResult Deferred() => new("binding-deferred",
+            "Компьютер пока не подтверждён в аккаунте. Повторим автоматически. Локальные объекты и подключения сохранены.", 0);
         bool IsValid() => !cancellationToken.IsCancellationRequested && isCurrent()
             && service.SessionVersion == sessionVersion && service.AccountId == accountId;
         void Ensure()
